A caller that knows which directory holds a component, but wants no upward search, has to spell out the component's file name, because `FileName` is protected. Passing the directory itself to `Load(string)` ends in an error result saying there is no component file at that path, even when the file lies right inside. Let `Load(string)` accept an existing directory and load the component file directly inside it, searching no parents or subdirectories. If the file is absent, the error should name both the expected file and the directory. File paths, missing paths and the parameterless `Load` must behave as they do today.

The loader already knows the name of the file it wants: `FileName` is an abstract property that each derived loader supplies. It is protected, though, so only the loader can use it. The parameterless `Load` benefits, because it joins the name onto the directory that the traverser returns. The overload that takes a path does not: it hands the string to `File.Exists` and then to `LoadCore` exactly as it arrived.

That leaves a gap for a caller who holds a directory, say one chosen by a user. Such a caller must either rely on upward traversal, which picks its own directory, or repeat the component's file name outside the loader that owns it. A repeated name is a quiet trap: if a derived loader changes its `FileName`, the parameterless `Load` follows and the hand-built path does not.

Take a loader whose `FileName` is `component.xml`, and a directory `C:\App` that contains that file. Today `Load(@"C:\App")` reaches `File.Exists`, which is false for a directory, so a `FileNotFoundException` is thrown and comes back as an error result reading "Could not find component file at 'C:\App'". The text is technically right but unhelpful, since the file is one step away. With the new behaviour the same call resolves to `C:\App\component.xml`, finds it, passes that path to `LoadCore` and wraps the component in a success result.

I extend the existing overload and do not add a separate public method for directories. `CertificateLoader` and `PackageDatabaseLoader` both derive from this base and also implement their own interfaces, `ICertificateLoader` and `IPackageDatabaseLoader`. A new public method here would probably be out of reach for code that holds only the interface until each interface declared it too. A directory passed as a string today can only produce an error, so giving it a meaning takes nothing away from a call that succeeds.

Another choice would be to make `FileName` public and let callers join the path themselves. I reject that because both derived loaders must override the property with matching accessibility, so they would both stop compiling, and every caller would still carry the joining step. Keeping the name protected and doing the join inside the base is smaller and keeps the knowledge in one place.

I also considered starting an upward search from the given directory. The traverser is called here with a file name only, so I see no established way to give it a starting point. More importantly, someone who names a directory explicitly should not silently receive a component from one of its parents. The lookup therefore goes exactly one level: the file sits directly inside the directory or the load fails. The remarks on the overload state this, because the word directory could otherwise suggest a recursive search.

The failure case needs its own wording. If `C:\Empty` exists without the file, the result is still an error holding a `FileNotFoundException`, but the message becomes "Could not find component file 'component.xml' in directory 'C:\Empty'." I also pass `FileName` as the second constructor argument, as the traversal failure already does, so the exception carries the missing name as data. Anyone comparing the old text for a directory argument would notice the difference, which is why the task asks for it openly.

Everything else that goes through the path overload must keep its outcome. A path to an existing file is not a directory, so it passes the first check, satisfies `File.Exists` and reaches `LoadCore` unchanged. A path that names nothing fails both checks and yields the present message with the same path in it. A null or empty string behaves the same way, since `Directory.Exists` returns false for those and does not throw. A trailing separator on a directory is harmless, because `Path.Combine` does not double it. All of the resolving runs inside the existing `try`, so any exception it raises still ends as an error result.

Both entry points now need to join a directory with `FileName`, so I want that rule in one small private helper, which the traversal branch also uses. I deliberately do not route the traversal branch through the new existence check. Today it hands the joined path straight to `LoadCore`, and adding a check there could alter which exception appears if the file vanishes in between, or upset a test whose traverser returns an imaginary directory. It keeps producing the same path as before.

The parameter keeps the name `filePath`, even though it may now hold a directory, because a caller using a named argument would break on a rename. Its documentation carries the wider meaning. The comment on `LoadCore` should also say that derived classes always receive the path of a file, so that nobody adds directory handling there. The two derived loaders override `LoadCore(string path)`, whose signature is untouched, and the new helpers are private, so both should compile as they are.

A test needs only a small derived loader that records the path given to `LoadCore`, a stub traverser to construct it with, and a temporary directory. It should pin that a directory containing the file yields success with the joined path; that a directory without it yields an error naming both parts; and that a file placed only in the parent or in a subdirectory is not picked up. Beside those, it should confirm that an explicit file path with a name other than `FileName` still arrives unaltered, that a missing path keeps its current message, and that the parameterless `Load` still passes the traverser's directory joined with `FileName`.

@@ -10,6 +10,11 @@
     /// Abstract base class for component loaders that locate and load signed components from Monitor installation directories.
     /// </summary>
     /// <typeparam name="TComponent">The type of component to load, must derive from <see cref="SignedComponent{TComponent}"/>.</typeparam>
+    /// <remarks>
+    /// A component can be found by upward traversal, by the path of its file, or by the path of the
+    /// directory that holds it. Only the path of the file requires the caller to know the file name;
+    /// the other two rely on <see cref="FileName"/>.
+    /// </remarks>
     public abstract class ComponentLoaderBase<TComponent> where TComponent : SignedComponent<TComponent>
     {
         /// <summary>
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// Gets the filename of the component file to locate and load.
+        /// It is used for the upward traversal and for a directory passed to Load(string).
         /// </summary>
         protected abstract string FileName { get; }
 
@@ -27,7 +33,10 @@
         /// Loads the component at the specified file path.
         /// This method must be implemented by derived classes to define the specific loading logic.
         /// </summary>
-        /// <param name="path">The file path of the component to load.</param>
+        /// <param name="path">
+        /// The file path of the component to load. It is always the path of the file, also when the
+        /// caller passed a directory.
+        /// </param>
         /// <returns>The loaded component.</returns>
         protected abstract TComponent LoadCore(string path);
 
@@ -61,9 +70,8 @@
                     throw new FileNotFoundException($"Could not find component file '{FileName}' by upward traversal.", FileName);
                 }
 
-                // The traverser returns the directory, not the file, so the file name is joined
-                // back on to form the path.
-                var filePath = Path.Combine(directory.FullName, FileName);
+                // The traverser returns the directory, not the file.
+                var filePath = GetFilePathIn(directory.FullName);
 
                 return ComponentLoadResult<TComponent>.Success(LoadCore(filePath));
             }
@@ -75,9 +83,13 @@
 
 
         /// <summary>
-        /// Loads the component from the specified file path.
+        /// Loads the component from the specified file path, or from the specified directory.
         /// </summary>
-        /// <param name="filePath">The file path of the component to load.</param>
+        /// <remarks>
+        /// When the path names an existing directory, the component file is expected directly inside
+        /// it under its default file name. Parent directories and subdirectories are not searched.
+        /// </remarks>
+        /// <param name="filePath">The path of the component file to load, or of the directory that contains it.</param>
         /// <returns>
         /// A <see cref="ComponentLoadResult{TComponent}"/> indicating success with the loaded component or failure with an exception.
         /// </returns>
@@ -85,19 +97,50 @@
         {
             try
             {
-                // Checking existence first gives a clear file-not-found error instead of whatever
-                // LoadCore would throw for a missing path.
-                if (!File.Exists(filePath))
-                {
-                    throw new FileNotFoundException($"Could not find component file at '{filePath}'");
-                }
-
-                return ComponentLoadResult<TComponent>.Success(LoadCore(filePath));
+                return ComponentLoadResult<TComponent>.Success(LoadCore(ResolveFilePath(filePath)));
             }
             catch (Exception exception)
             {
                 return ComponentLoadResult<TComponent>.Error(exception);
             }
         }
+
+        /// <summary>
+        /// Resolves a path that names either the component file or its directory to the path of the existing file.
+        /// </summary>
+        /// <param name="path">The path of the component file, or of the directory that contains it.</param>
+        /// <returns>The path of the component file.</returns>
+        /// <exception cref="FileNotFoundException">The component file does not exist.</exception>
+        private string ResolveFilePath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                var filePath = GetFilePathIn(path);
+
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException($"Could not find component file '{FileName}' in directory '{path}'.", FileName);
+                }
+
+                return filePath;
+            }
+
+            // Checking existence first gives a clear file-not-found error instead of whatever
+            // LoadCore would throw for a missing path.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"Could not find component file at '{path}'");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Forms the path of the component file directly inside the given directory.
+        /// </summary>
+        private string GetFilePathIn(string directoryPath)
+        {
+            return Path.Combine(directoryPath, FileName);
+        }
     }
 }
